After one trick scores mid-air, tracking restarts from the car's current angles. Any half turn already noted on the other axis is kept, though. That half turn was measured from the old angles, so a spin that was only halfway done can pay out 500 points after a few more degrees. Each restart should begin with no half turns carried over, so every award needs a genuine near-full spin.

When a spin scores, Update sets `started` to false and clears only the two flags for the axis that scored. On a Z barrel roll it also returns straight away. The flags for the other axis stay as they were. Player_AirTime checks `dt.started` and calls `dt.StartJump()` again while the car is still in the air. StartJump then stores new `yRot` and `zRot` from the current orientation, but it never touches the half-turn flags. Only StopJump clears them, and that runs on landing. So a half turn recorded against the old start angle survives into a tracking session that measures from a new start angle.

Take an example. The car is yawing so that `yDelta` grows positive and has passed 160, so `half360left` is true. In the same air time a barrel roll finishes: `zDelta` moves from the left half into 0..50, 500 is added and `started` goes false. On the next start, `yRot` equals the current yaw, so `yDelta` starts near 0. After five more degrees in the same direction, `yDelta` is about 5. That falls inside `yDelta > 0 && yDelta < 50` while `half360left` is still true, so another 500 is awarded for a yaw of roughly 165 degrees in total. It does not happen the other way round: a half barrel roll left pending when a Y spin scores only pays out after about 310 more degrees in the same direction after the restart. Once the flags are cleared on every start, the same five degrees leave `half360left` false. The car then has to push `yDelta` past 150 relative to the new angles before the 0..50 window can score.

I considered clearing both axes' flags inside each scoring branch instead. That would mean touching four branches, and it would still depend on every future exit path remembering to do it. The real mismatch is between the flags and the angles they were measured from, and StartJump is where those angles are replaced. So StartJump is where the flags should be cleared. StopJump already clears the same four flags, so I move those four assignments into one small private helper and call it from both methods. StopJump still returns the same Z distance and still sets `started` to false. Its summary comment stays accurate because it still clears the flags. The comment in the left barrel roll branch that explains the restart should also say that half turns on either axis are dropped when tracking starts again.

Some behaviour deliberately stays as it is. StartJump still resets `jumpStart` on every call, and the scoring windows and the 500-point value are unchanged. The public members Player_AirTime uses, `started`, `StartJump` and `StopJump`, keep their signatures. One consequence is intended: a car spinning on both axes at once loses the progress on the axis that did not score, and has to earn that half turn again from the new angles. That is the only consistent choice, because the old progress cannot be converted to the new reference.

A test should cover this case. Put one axis past its half-turn threshold, let the other axis complete and score, call StartJump, then rotate the first axis a few degrees further. It should award nothing. A full turn of that axis from the restart angles should still award exactly 500.

@@ -31,6 +31,9 @@
 
 	public void StartJump()
 	{
+		// Half turns were judged against the previous start angles; after a scored trick the
+		// tracking restarts mid-air from new angles, so old progress must not be matched here.
+		ResetHalfTurns();
 		jumpStart = transform.position;
 		yRot = transform.localEulerAngles[1];
 		zRot = transform.localEulerAngles[2];
@@ -44,13 +47,18 @@
 	/// </summary>
 	public float StopJump()
 	{
+		ResetHalfTurns();
+		float dist = Mathf.Abs(transform.position.z - jumpStart.z);
+		started = false;
+		return dist;
+	}
+
+	void ResetHalfTurns()
+	{
 		halfLeftBarrelRoll = false;
 		halfRightBarrelRoll = false;
 		half360right = false;
 		half360left = false;
-		float dist = Mathf.Abs(transform.position.z - jumpStart.z);
-		started = false;
-		return dist;
 	}
 	
 	// Update is called once per frame
@@ -81,7 +89,8 @@
 
 			lvl.AddScore(500);
 			// Tracking stops after a scored trick, so a frame awards at most 500; Player_AirTime
-			// starts it again from the new angles while the car is still airborne.
+			// starts it again from the new angles while the car is still airborne, and StartJump
+			// drops any half turn on either axis since it was measured from the old angles.
 			started = false;
 			return;
 		}
